Constructing a CSVReader with a ReaderType value that is neither Resource nor Data succeeds silently. The resulting object has nothing behind it, yet it reports zero lines, an empty headers key and a passed headers check, so a bad setting looks like a valid, empty file. Such a value should be refused with a clear argument error at construction. Resource and Data readers must behave as they do today.

The constructor stores the type and then creates a CSVResourceReader for Resource or a CSVDataReader for Data. For anything else the if chain simply ends, and the caller gets an object with neither reader created. C# lets any integer be cast to an enum, so a value such as (ReaderType)99 compiles and arrives here without complaint. A stale or mistyped number turned into the enum is the likely way for that to happen.

The getters then hide the mistake. With (ReaderType)99, getLineCount falls past both branches and returns 0, getHeadersKey returns an empty string, and checkHeadersKey returns true. The last is the worst of the three: true is right for Resource because those files carry no stored hash, but here it says a check passed when there was no file reader to do any checking. DataAccess returns the result of checkHeadersKey straight to its own caller, so a false pass would travel further.

I want to fix this at the constructor, since that is where the type is chosen and nothing in the class changes it afterwards. Turning the last return of checkHeadersKey into false would cure one symptom, but the line count would still be 0, and false would suggest a header mismatch when the real fault is a bad argument. Falling back to one of the two readers would be a guess. An ArgumentOutOfRangeException that carries the parameter name and the offending value points at the actual mistake. I write it with its System prefix, so no new import is needed.

Once construction refuses unknown values, the trailing returns in the three getters can never be reached, and the comment in getLineCount about values outside the enum describes a state that no longer exists. Leaving them would suggest that a reader without a backing object is still legal. So each getter answers for Resource first and otherwise goes to dReader, with a short comment saying why that is safe. The constructor's summary also has to mention the refusal, because a caller can now see an exception there.

Existing callers are unaffected: DataAccess picks between Resource and Data with a conditional, so it never passes anything else. For Resource, getLineCount still asks rReader, getHeadersKey still gives an empty string and checkHeadersKey still gives true. For Data, all three still return whatever dReader returns. A test should pin down that (ReaderType)99 throws ArgumentOutOfRangeException with "type" as its ParamName, that both real members construct without error, and that a Resource reader keeps its empty key and its true result. The two getters for the key need no file loaded in the Resource case, so that part of the test stays small.

@@ -14,14 +14,20 @@
 
     /// <summary>
     /// Creates only the matching reader; readerType is set here and nothing in the class changes it
-    /// afterwards.
+    /// afterwards. A value outside the two enum members is refused, so a constructed object always
+    /// has one of the two readers behind it.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// type is neither Resource nor Data.
+    /// </exception>
     public CSVReader(ReaderType type) {
         this.readerType = type;
         if (this.readerType == ReaderType.Resource) {
             rReader = new CSVResourceReader<T>();
         } else if (readerType == ReaderType.Data) {
             dReader = new CSVDataReader<T>();
+        } else {
+            throw new System.ArgumentOutOfRangeException("type", type, "Unknown reader type.");
         }
     }
 
@@ -62,21 +68,16 @@
     public int getLineCount() {
         if(this.readerType == ReaderType.Resource) {
             return rReader.getLineCount();
-        }else if(readerType == ReaderType.Data) {
-            return dReader.getLineCount();
         }
-        // Reached only when readerType holds a value outside the two enum members.
-        return 0;
+        // The constructor admits only the two enum members, so what is left is Data.
+        return dReader.getLineCount();
     }
 
     public string getHeadersKey() {
         if (this.readerType == ReaderType.Resource) {
             return string.Empty;
         }
-        else if (readerType == ReaderType.Data) {
-            return dReader.getHeadersKey();
-        }
-        return string.Empty;
+        return dReader.getHeadersKey();
     }
 
     /// <summary>
@@ -87,10 +88,7 @@
         if (this.readerType == ReaderType.Resource) {
             return true;
         }
-        else if (readerType == ReaderType.Data) {
-            return dReader.checkHeadersKey();
-        }
-        return true;
+        return dReader.checkHeadersKey();
     }
 
     public void close() {
